The input poll loop is the hot path of this layer, and its configured delay exists to keep that work down. The tests only check that the first poll waits for the delay, and that one key action goes quiet after the system stops. Polling on every frame from then on, or still reading other inputs after a stop, would go unnoticed. Please have the tests cover both.

The cost of the input layer lies in how often it polls, so I want the tests to hold that rate down. Today PollDelayPacesThePolls starts a system with a delay of 0.5, sets Horizontal to 1, and sees the variable at 0 after 0.4 s and at 1 after 0.6 s. That covers a single interval. The stop check is similarly narrow: it presses E for three frames and looks only at heldUsed and isSystemRunning.

Take a loop that waits 0.5 s once and then polls on every frame. Under the present lines it passes, because the variable is 0 at 0.4 s and 1 at 0.6 s. Under the new lines I set Horizontal to 0 at 0.6 s and look at 0.8 s. A correctly paced loop still shows 1 with edges (1, 0), while the runaway loop has already copied 0 and raised a not-used edge, so the test fails. In the same way, a stopped system that kept reading the axis passes now, but would copy 0.75 into forward, where the new assertion wants 0.

I judge the rate by its effects and do not measure elapsed real time, since a timing assertion would be fragile and would say nothing clear about the number of polls. A dip that begins and ends between two polls is a good probe: a paced loop never sees it. After the dip I put the axis back to 1 and run on to 1.2 s, past the poll due at about 1.0 s, and the edges must still be (1, 0). Then I set 0 again, check at 1.3 s that nothing has moved, and check at 1.7 s that the poll due at about 1.5 s has delivered the 0 and exactly one not-used edge. That last step matters, because without it a loop that polled once and then died would pass too.

The edge to watch is drift. Each wait probably ends on a frame boundary, so later polls can slip slightly past 1.0 and 1.5 s. I therefore keep the checks well away from those moments: 0.8 and 1.3 s lie clearly before the next poll, and 1.2 and 1.7 s leave about 0.2 s of slack after it. The edge readers have to be attached before the poll due at about 0.5 s so that no event is missed.

For the stop check I drive Jump and Vertical alongside E and require the used counts of any, button and axis to stay at 1, as held's does. The linked forward variable is the stronger witness, because it would change on any further axis read, even one that raised no event. It is 0 just before the stop, so 0.75 is easy to tell apart. The existing assertions all stay, and the comment above the stop step needs widening to describe every input it now covers.

@@ -116,12 +116,18 @@
             Assert.Equal(1, buttonUpUsed());
             Assert.Equal(0f, forward.value);
 
-            // After StopSystem no new edges appear: pressing E again over three frames leaves
-            // held's count at 1, and isSystemRunning reads false.
+            // After StopSystem no input is polled any more: driving the key, the button and the
+            // axis over three frames leaves every used count at 1, and isSystemRunning reads false.
             system.StopSystem();
             EngineHost.PressKey(KeyCode.E);
+            EngineHost.PressButton("Jump");
+            EngineHost.SetAxis("Vertical", 0.75f);
             EngineHost.Frames(3);
             Assert.Equal(1, heldUsed());
+            Assert.Equal((1, 1, 1), (anyUsed(), buttonUsed(), axisUsed()));
+            // The linked variable would change on any further read of the axis, even one that
+            // raised no event.
+            Assert.Equal(0f, forward.value);
             Assert.False(system.isSystemRunning);
         }
 
@@ -131,6 +137,7 @@
             var axis = Action<AxisInputAction>("Horizontal");
             var value = Asset<FloatVariable>();
             Link(axis, "axisValue", value);
+            var (used, notUsed) = Edges(axis);
             System(0.5f, axis).StartSystem();
 
             EngineHost.SetAxis("Horizontal", 1f);
@@ -140,6 +147,25 @@
             Assert.Equal(0f, value.value);
             EngineHost.RunFor(0.2f);
             Assert.Equal(1f, value.value);
+
+            // The delay holds after the first poll too: a dip to 0 from 0.6 s to 0.8 s falls
+            // between two polls, so neither the variable nor the edges ever show it.
+            EngineHost.SetAxis("Horizontal", 0f);
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(1f, value.value);
+            EngineHost.SetAxis("Horizontal", 1f);
+            EngineHost.RunFor(0.4f);
+            Assert.Equal(1f, value.value);
+            Assert.Equal((1, 0), (used(), notUsed()));
+
+            // A lasting change made at 1.2 s is still unseen at 1.3 s and has been picked up by
+            // 1.7 s, after the poll due at about 1.5 s.
+            EngineHost.SetAxis("Horizontal", 0f);
+            EngineHost.RunFor(0.1f);
+            Assert.Equal(1f, value.value);
+            EngineHost.RunFor(0.4f);
+            Assert.Equal(0f, value.value);
+            Assert.Equal((1, 1), (used(), notUsed()));
         }
 
         [Fact]
